The account login form can only be sent by pressing the login button. Pressing Enter in the username or password field, or Done on a touch keyboard, does nothing useful, so players must leave the keyboard to finish. We want that key to move to whichever field is still empty, username first, and to log in once both are filled. Repeated presses while a login is underway must not send it again. When a keyboard login is refused, the caret should return to the password, except on devices with a touch keyboard. The button keeps working as it does.

The form listens to its two input fields only through `onValueChanged`. Each listener calls `CheckInputFields`, which decides whether the login button is usable. Nothing subscribes to the submit event that `TMP_InputField` raises for Enter on a hardware keyboard, and generally for Done on a touch one. So the key ends editing in the field and the form never learns that the player wanted to go on.

The need is clear from what a login form is for. A player types a name, types a password, and the natural next key is Enter. Today they have to reach for the mouse or tap the button instead. The login logic itself is fine; what is missing is a second way into it, plus some care for things that a click never had to worry about.

The simplest idea is to attach `OnClickLogin` to `onSubmit` on both fields. I reject that because Enter in the username field with no password yet would run straight into validation and probably show an error for a form the player is still filling in. The key has to ask first what is missing. If something is, it moves the caret there; only a complete form goes on to the login.

The question of what is missing already has an answer in `CheckInputFields`: both texts must have a length above zero. I don't want a second copy of that rule that could drift from the button. I pull it into `FirstEmptyField`, which returns the username field if it is empty, then the password field, then null. The button test becomes a check for null, which is true in exactly the same cases as before.

Take a username of "anh" and an empty password, with Enter pressed in the username field. Under the present lines the button stays unavailable and the key leads nowhere. Under the new ones `FirstEmptyField` returns `_ipfPassword`, and the caret lands there on the next frame. If the player then types "abc123" and presses Enter, the helper returns null and the login starts, with no click needed.

The reverse order works as well. With an empty username and "abc123" in the password field, Enter there sends the caret up to the username rather than showing an error. Since both fields share one handler, it makes no difference which of them raised the event. Once the name is typed, Enter in the username field logs in directly, because nothing is empty any more.

Whitespace deserves a look. A username of two spaces has length two, so the present condition counts it as filled and enables the button. I keep that reading for the key too, so it starts the login exactly when the button could. Validation in the login method then judges the cleaned values, as it does for a click. Making the key stricter than the button would give two rules for one form.

Moving focus has a timing trap. The field that handles Enter raises its submit event and, as far as I know, gives up its own focus afterwards in the same frame. Focusing a field from inside the listener, particularly that same field after a refusal, depends on the order of those steps. `FocusNextFrame` waits one frame and then calls `Select` and `ActivateInputField`, so the key press is over by the time the caret moves. It needs `IEnumerator`, hence the `System.Collections` import.

The other new risk is a repeated key. During a request `WaitingCycle.WaitingForResponse()` is up, and it probably blocks clicks with an overlay, but a focused input field can still receive Enter. Without a guard, two quick presses could send two logins. I set `_isLoginPending` just before the request coroutine starts, so even a callback that arrives at once finds it set, and the keyboard handler returns early while it is true.

Only the keyboard path reads that flag. If the request coroutine ever ended without calling back, a guard inside the shared login method would leave the button dead too, which would be worse than today. As it stands, the button always behaves as it does now. A refusal with result 0 clears the flag. On result 1 it deliberately stays set, because the home scene is loading and another Enter in that moment should not start a second login.

There is one more way for the flag to get stuck. Unity stops an object's coroutines when the object is deactivated, so if the form is hidden mid-request, the callback may never come. `OnDisable` clears the flag, and a form that is shown again accepts the key. The program holds this form as a panel inside the login screen, created inactive, so being switched on and off is normal life for it and not a rare case.

After a refusal, a keyboard user would otherwise be left with no focused field. `ShowLoginError` shows the same text as before and, if the attempt came from the key, puts the caret back in the password. It does so both for input that fails validation and for a result of 0. I skip it where `TouchScreenKeyboard.isSupported` is true, because reopening the on-screen keyboard there would probably cover the message the player needs to read.

`OnClickLogin` has to remain public and without parameters, since the button is most likely wired to it in the scene. It becomes a thin call to `StartLogin(false)`, while the key uses `StartLogin(true)`. Recording the origin on every attempt matters: a click that follows a keyboard login resets `_submittedByKey`, so a refused click does not move the caret, just as today. An existing test looks at the hidden back button on this form, and that line stays as it is.

A test should raise `onSubmit` with each combination of empty fields and check, a frame later, which field is focused and that no request went out. With both filled, it should see one request even after two submits, and another allowed after a result of 0. I would also pin that hiding the form during a request lets the key work again, and that a refused click leaves focus alone. Whether Done raises the submit event should be checked on a real device, since that depends on the TextMeshPro version in use.

@@ -3,9 +3,12 @@
  * are non-empty. The username loses all whitespace and is normalized through LocaleUtils, and the
  * password is trimmed; both are validated before the request. A result of 0 shows an error for 3
  * seconds, and any other result loads home. The show/hide password buttons swap visibility, while
- * OnClickShowHidePass toggles masking.
+ * OnClickShowHidePass toggles masking. The submit key (Enter, or Done on a touch keyboard) moves
+ * to the first empty field, or logs in once both are filled. When a login made with that key is
+ * refused, the caret returns to the password, except on devices with a touch keyboard.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Lean.Localization;
@@ -32,6 +35,13 @@
         [SerializeField] private Sprite grayColor;
         [SerializeField] private Sprite greenColor;
 
+        // Set when a login request is sent, cleared when it is refused or the form is hidden.
+        // Only the submit key checks it; the login button does not.
+        private bool _isLoginPending;
+
+        // Whether the latest login attempt came from the submit key and not from the button.
+        private bool _submittedByKey;
+
         void Awake()
         {
             this.mainController = GetComponentInParent<OnboardingController>();
@@ -43,6 +53,15 @@
             // The back button is hidden in the new onboarding flow.
             _btnBack.SetActive(!DataManager.Instance.quanoLioConfig._isNewOnboarding);
             
+            _ipfUsername.onSubmit.AddListener(a =>
+            {
+                SubmitFromKeyboard();
+            });
+            _ipfPassword.onSubmit.AddListener(a =>
+            {
+                SubmitFromKeyboard();
+            });
+
             _ipfUsername.onValueChanged.AddListener(a =>
             {
                 CheckInputFields();
@@ -60,9 +79,63 @@
             }
         }
         
+        private void OnDisable()
+        {
+            // Hiding the form stops its running request, so no callback would clear this.
+            _isLoginPending = false;
+        }
+
+        /// <summary>
+        /// The first field without any text, username before password, or null when both are
+        /// filled.
+        /// </summary>
+        private TMP_InputField FirstEmptyField()
+        {
+            if (_ipfUsername.text.Length == 0)
+            {
+                return _ipfUsername;
+            }
+            if (_ipfPassword.text.Length == 0)
+            {
+                return _ipfPassword;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Handles the submit key of either field: goes to the field that is still empty, or logs
+        /// in when there is none.
+        /// </summary>
+        private void SubmitFromKeyboard()
+        {
+            // A focused field can still receive the key while a request is running.
+            if (_isLoginPending)
+            {
+                return;
+            }
+
+            TMP_InputField emptyField = FirstEmptyField();
+            if (emptyField != null)
+            {
+                StartCoroutine(FocusNextFrame(emptyField));
+            }
+            else
+            {
+                StartLogin(true);
+            }
+        }
+
+        private IEnumerator FocusNextFrame(TMP_InputField field)
+        {
+            // The field that handled the key may drop its focus later in the same frame.
+            yield return null;
+            field.Select();
+            field.ActivateInputField();
+        }
+
         private void CheckInputFields()
         {
-            if (_ipfUsername.text.Length > 0 && _ipfPassword.text.Length > 0)
+            if (FirstEmptyField() == null)
             {
                 _loginBtn.image.sprite = greenColor;
                 _loginBtn.interactable = true;
@@ -127,6 +200,13 @@
 
         public void OnClickLogin()
         {
+            StartLogin(false);
+        }
+
+        private void StartLogin(bool fromKeyboard)
+        {
+            _submittedByKey = fromKeyboard;
+
             string username = getUserName();
             string password = getPassword();
 
@@ -136,16 +216,27 @@
                 if (DEFINE.ValidateInputText(username) && DEFINE.ValidateInputText(password))
                 {
                     WaitingCycle.WaitingForResponse();
+                    _isLoginPending = true;
                     StartCoroutine(APIRequest.instance.ApiLoginByUserNameAndPassword(username, password, LoginCallBack));
                 }
                 else
                 {
-                    ShowError(StringLibrary.INVALID_ACCOUNT_INFO);
+                    ShowLoginError(StringLibrary.INVALID_ACCOUNT_INFO);
                 }
             }
             else
             {
                 this.PostEvent(EventID.ONBOARDING_NETWORK_ERROR);
+            }
+        }
+
+        private void ShowLoginError(string errorMsg)
+        {
+            ShowError(errorMsg);
+            // A touch keyboard would open again and could cover the message.
+            if (_submittedByKey && !TouchScreenKeyboard.isSupported)
+            {
+                StartCoroutine(FocusNextFrame(_ipfPassword));
             }
         }
 
@@ -156,7 +247,9 @@
             {
                 case 0:
                     WaitingCycle.HideCycle();
-                    ShowError(message);
+                    // Stays set for the other results, so the key is ignored while home loads.
+                    _isLoginPending = false;
+                    ShowLoginError(message);
                     break;
                 case 1:
                     DEFINESchool.LoadScene(DEFINESchool.SCENE_HOME);
